The chest reward test picks its seed with System.Random, then seeds UnityEngine.Random with it before opening the chest. Those are different generators, so the seed says nothing about what the chest actually draws. The test can pass without ever reaching the shuriken reward, or fail for an unrelated reason. The search also has no upper bound. The seed should be found with the generator the chest uses, and the search should fail cleanly if no seed fits. The test should also confirm each opening took the intended path: only the last shuriken locked beforehand, no gem or gold with the shuriken, and the chest emptied both times.

The test `ChestGivesOnlyLockedShurikensElseAGem` is meant to cover two branches of the chest reward. With one shuriken still locked, a shuriken draw unlocks it. With all of them unlocked, the same draw falls back to one gem. To force that draw, it searches seeds with `new System.Random(seed).Next(0, 6)` until the result equals `(int)CHEST_REWARD.SHURIKEN_1`. It then calls `UnityEngine.Random.InitState(seed)` before each `gm.OpenChestButton(0, 0)`.

The flaw is that the seed comes from one generator and is applied to another. `System.Random` and `UnityEngine.Random` share nothing but the word "seed". A seed that makes `System.Random` yield SHURIKEN_1 first can make `UnityEngine.Random` yield any reward at all. Take seed 0. If `System.Random(0).Next(0, 6)` lands on SHURIKEN_1, the search stops at 0, but what `UnityEngine.Random` draws after `InitState(0)` is anyone's guess. The first opening may then hand out gold or gems. `Assert.Contains(count - 1, ...)` fails for a reason unrelated to the rule under test, or, if a later draw happens to unlock it, the test passes without covering the branch it names. The `while` loop also has no limit. Should the enum value lie outside 0 to 5, the test would hang instead of failing.

I want the search to use the generator the chest uses. For each candidate I call `UnityEngine.Random.InitState(candidate)`, then draw `UnityEngine.Random.Range(0, 6)`. The integer `Range` has the same half-open bounds as `Next(0, 6)`, so the draw covers the same six values the old search assumed. The chest probably draws with exactly that call after the same `InitState`, which is the assumption the whole test already rests on. `Range` comes from UnityEngine, which the file already imports. The search runs over a fixed number of candidates. If none matches, `Assert.True(seed >= 0, ...)` fails with a clear message.

One alternative is to keep `System.Random` and somehow make the game use it. That would mean reaching into the code under test, and this test should only drive it. Another is to hard-code a seed value. That hides the assumption and breaks silently if the reward table changes. A bounded search over the real generator keeps the intent visible.

A seed from the right generator still does not prove the right branch ran, so I sharpen the checks around the openings. Before the first opening I assert that `PlayerStats.GetUnlockedShurikenCount()` is `count - 1` and that `count - 1` is not yet among `GetUnlockedShurikens()`. That way, finding it unlocked afterwards shows the chest unlocked it. I also record gems and gold before the first opening. Afterwards I assert both are unchanged, since the shuriken draw should give the shuriken alone. That mirrors the "adds no gold" check the second opening already makes. It probably holds for the reward code, because the second branch's comment says the fallback gives only one gem.

The second opening already checks the unlocked count, the gem increment, the unchanged gold and the reward text. What it lacks is the check the first opening makes, that the chest slot reads `CHEST_EMPTY` afterwards. I add that check so both openings are held to the same standard.

Edge cases: `UnityEngine.Random.InitState` is re-called with the chosen seed just before each opening, as today. The state the search left behind therefore does not leak into the draws under test. The existing names `gems` and `gold` used by the second half stay as they are. The new snapshots get distinct names, so nothing shadows.

With the old lines, a run could pick seed 0 from `System.Random`, seed Unity's generator with 0, and draw, say, a gold reward. The first `Assert.Equal(count, ...)` would then fail. With the new lines, the chosen seed is by construction one whose first `UnityEngine.Random.Range(0, 6)` is SHURIKEN_1. The first opening then unlocks shuriken `count - 1` with gems and gold unchanged. The second opening, on the same draw, adds exactly one gem and empties the slot.

@@ -185,12 +185,26 @@
 		{
 			ShurikenManager.UnlockNewShuriken(id);
 		}
-		int seed = 0;
-		while (new System.Random(seed).Next(0, 6) != (int)CHEST_REWARD.SHURIKEN_1)
-		{
-			seed++;
-		}
-
+		// The chest draws its reward from UnityEngine.Random, so the seed is searched with that
+		// same generator; a seed found with System.Random says nothing about what the chest draws.
+		// The search is bounded so that a reward no seed can reach fails instead of hanging.
+		int seed = -1;
+		for (int candidate = 0; candidate < 1000; candidate++)
+		{
+			UnityEngine.Random.InitState(candidate);
+			if (UnityEngine.Random.Range(0, 6) == (int)CHEST_REWARD.SHURIKEN_1)
+			{
+				seed = candidate;
+				break;
+			}
+		}
+		Assert.True(seed >= 0, "no seed draws the shuriken reward");
+
+		// Before the first opening only the last shuriken is still locked.
+		Assert.Equal(count - 1, PlayerStats.GetUnlockedShurikenCount());
+		Assert.DoesNotContain(count - 1, PlayerStats.GetUnlockedShurikens());
+		int gemsBefore = PlayerStats.PlayerGems;
+		int goldBefore = PlayerStats.PlayerGold;
 		PlayerStats.UpdateChestData(0, ChestAwardType.CHEST_LEVEL_1, false);
 		// The seed found above is set before each opening, so both openings draw the same reward.
 		UnityEngine.Random.InitState(seed);
@@ -198,6 +212,9 @@
 		Assert.Equal(count, PlayerStats.GetUnlockedShurikenCount());
 		Assert.Contains(count - 1, PlayerStats.GetUnlockedShurikens());
 		Assert.Equal(ChestAwardType.CHEST_EMPTY, PlayerStats.GetChestData(0).ChestType);
+		// The shuriken draw gives the shuriken alone: no gem and no gold come with it.
+		Assert.Equal(gemsBefore, PlayerStats.PlayerGems);
+		Assert.Equal(goldBefore, PlayerStats.PlayerGold);
 
 		int gems = PlayerStats.PlayerGems;
 		int gold = PlayerStats.PlayerGold;
@@ -210,6 +227,7 @@
 		Assert.Equal(gems + 1, PlayerStats.PlayerGems);
 		Assert.Equal(gold, PlayerStats.PlayerGold);
 		Assert.Equal(string.Format(Language.Get("CHEST_REWARD_GEMS"), 1), gm.openChestPanel.rewardText.text);
+		Assert.Equal(ChestAwardType.CHEST_EMPTY, PlayerStats.GetChestData(0).ChestType);
 	}
 
 	[Fact]
